An offset entry that means local time carries only a null offset, so code combining it with a picked date and time has no real offset to use and can silently end up at UTC. Let any entry, local included, yield the correct offset and timestamp for a given clock time.

An entry exposes its value only through `Offset`, a nullable `TimeSpan`, and null stands for local time. That works as a marker for selection and display, but it leaves each consumer to turn null into something usable. The date picker builds its value from `SelectedOffset.Offset.GetValueOrDefault()`, which gives zero for the local entry. A user who picks local time therefore gets a UTC timestamp, wrong by the machine's whole offset.

Storing the machine's present offset in the local entry would be simpler, but null would lose its meaning, and a single stored value is wrong for half the year in a zone with daylight saving. The offset depends on the date being combined, so I want a method that takes the clock time. `GetOffsetAt` returns the fixed offset when there is one and otherwise asks `TimeZoneInfo.Local`. `ToDateTimeOffset` builds the timestamp on top of it, so callers need not pair the two values themselves. `Offset` keeps its type and its null.

Take noon on 1 July on a machine whose zone is at +2 in summer. Today the local entry offers null, and defaulting it gives 12:00 +00:00. With the new method the result is 12:00 +02:00, and a January date in the same zone gets its winter offset. An entry fixed at 5:30 gives 5:30 for either date.

The `Kind` of the input needs care. The `DateTimeOffset` constructor rejects a UTC-kind value paired with a nonzero offset, and `GetUtcOffset` would convert such a value first. I treat the input purely as clock digits by marking it unspecified in both methods. A time repeated when clocks go back resolves to the standard offset, which is the platform's rule. A default `DateTime` with a positive offset still throws, so the picker has to deal with a missing date when it adopts this. Tests should pin a fixed entry, the local entry against `TimeZoneInfo.Local`, and a UTC-kind input.

@@ -2,7 +2,8 @@
  * Represents a selectable UTC offset, where a null offset means local time. A static constructor
  * precomputes instances every 15 minutes from -12 to +14 hours, and these back Zero, Options and
  * For. For returns the cached instance whose whole-minute key matches the offset and otherwise
- * creates a new one. ToString formats the offset for display.
+ * creates a new one. ToString formats the offset for display. GetOffsetAt and ToDateTimeOffset
+ * resolve an entry, including local time, against a given clock time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 
         public TimeSpan? Offset { get; }
 
+        /// <summary>
+        /// The offset in effect at the given clock time. Local time follows the machine's time zone,
+        /// so its result can differ between dates. The Kind of the clock time is ignored.
+        /// </summary>
+        public TimeSpan GetOffsetAt(DateTime clockTime)
+        {
+            return Offset ?? TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
+        /// Combines the given clock time with the offset in effect at that time.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset(DateTime clockTime)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified), GetOffsetAt(clockTime));
+        }
+
         public string Description { get { return ToString(); } }
 
 
